A budget row holds its month as two loose integers. Code that needs the actual dates has to build them itself and guard against values such as month 0 or 13. Moving a row from December 2024 to January 2025 takes two assignments, so listeners briefly see a month nobody meant. The row should offer its month as calendar dates, test dates and date ranges against it, and change or shift year and month as one step that refuses impossible months. Plain Year and Month assignments must stay as permissive as today, but should also notify listeners when the calendar dates change.

The row's period lives in Year and Month, two independent int properties. Each setter compares, raises PropertyChanging, stores its own field and raises PropertyChanged under its own name. Neither knows about the other, and nothing in the class treats the pair as the thing it describes, which is one month of a calendar.

The first consequence is an intermediate state. Take a row at Year 2024, Month 12 that should move to January 2025. Setting Year first makes the row say December 2025, and PropertyChanged for Year fires while that is true. Setting Month first makes it say January 2024. Whichever order a caller picks, a listener that recalculates on notification works once with a month that was never intended.

The second consequence is that every consumer wanting dates must build them. The comment on Month says plainly that 0 or 13 is accepted and stored, so a careless new DateTime(Year, Month, 1) throws for such a row. A freshly constructed row has 0 in both fields, so this is not an exotic case: a bound editor meets it as soon as a new row appears.

The obvious alternative is to make the Month setter reject anything outside 1 to 12. I decide against it. The present contract documents the tolerance, and a caller may well use month 0 for something like a whole-year figure. Rejecting it would break an assignment that works today. Keeping the setters permissive and putting the strictness into a new operation gives careful callers the check without taking anything away from the others.

So the row gets HasCalendarPeriod, PeriodStart and PeriodEnd, all computed from the two fields. The dates are nullable, because a row with Month 13 honestly has no period, and null says that better than an exception from a getter, which data binding handles badly. PeriodEnd is the last day of the month at midnight, not the first day of the next one. That reads naturally in a report, and it also avoids running past DateTime.MaxValue for December 9999.

None of these carries a Column attribute, so the table mapping stays as it is and nothing new is stored. The price is that they cannot be translated inside a LINQ to SQL query. The data context hands out the table of these rows, so somebody could try it in a where clause. The documentation comment on HasCalendarPeriod therefore says that the period members work on loaded objects only. Queries keep filtering on Year and Month.

Two questions come up about a budget month: does this date belong to it, and does it touch this reporting range. Covers compares the date's year and month directly with the fields, so the time of day is irrelevant and a row with Month 13 simply never matches. Overlaps works on whole days with both ends included. For a February 2024 row, PeriodEnd is 29 February, so a range from 29 February to 10 March overlaps and one starting on 1 March does not.

Overlaps needs care with a reversed range. For a March row, a range from 20 March to 10 March would pass the two usual comparisons, since 1 March is before the 10th and 31 March is after the 20th. An empty range should touch nothing, so I test for it first and return false, together with the case of no calendar period. I prefer that to throwing, because a filter screen may pass through such a state while the user is typing.

SetPeriod is the strict entrance. It throws ArgumentOutOfRangeException naming year or month before any event fires or any field changes, so a refused call leaves the row and its listeners untouched. ShiftPeriod moves by a number of months in either direction and relies on AddMonths from PeriodStart, which is always the first of a month, so no day clipping can occur. Without a calendar period there is nothing to shift from, and InvalidOperationException is the fitting answer. If the result leaves the range of DateTime, AddMonths itself throws, again before anything changes.

All four ways of changing the period should share one private method, ChangePeriod, so the notification rules exist once. It works out which parts really differ, returns if neither does, raises a single PropertyChanging, stores the parts and only then raises PropertyChanged. For the December to January move, SetPeriod(2025, 1) gives one PropertyChanging followed by PropertyChanged for Year, Month, PeriodStart and PeriodEnd, and a handler for the first of those already reads January 2025.

The old setters go through the same method, because otherwise a control bound to PeriodStart would go stale when someone assigns Month. This is the one thing existing listeners can notice: after the familiar notification, further ones arrive for the derived properties. I raise those only where the value really moves. On a new row, Year going from 0 to 2024 while Month is still 0 leaves PeriodStart null both before and after, so only Year is announced, exactly as now. Setting Month to 3 afterwards announces Month, PeriodStart, PeriodEnd and HasCalendarPeriod.

One subtle point is that ChangePeriod must store only the parts that differ. If the Year setter wrote the month it was called with back into the field, a PropertyChanging handler that adjusts Month in the meantime would have its change overwritten. The current Year setter never touches the month, and guarding each store keeps it that way. I also read the new PeriodStart once, before raising PropertyChanged, so a handler that changes the row again cannot distort the outer comparison.

Change tracking should be unaffected. PropertyChanging still comes before any store, through the same virtual SendPropertyChanging, so a subclass that overrides it keeps being called. A combined move raises it once where two assignments raise it twice, which is enough for a tracking context, since the first call already tells it that the object is about to be modified. No instance field is added either, so field-based serialization of the row sees the same data.

Tests should pin down the order and number of events for a combined move, for a single assignment and for an assignment of the same value, which must stay silent. They should also cover Month 0 and 13 still being accepted with null dates, SetPeriod(2025, 13) throwing with the row unchanged, the leap February, the reversed range, and shifts by 1 from December and by -1 from January. It is still worth checking whether any grid generates its columns from the public properties, because it would probably show the three new ones.

@@ -4,7 +4,9 @@
  * before and PropertyChanged after a real change, which lets a tracking context record the object
  * as modified. The Account setter keeps the Account reference and the AccountId key in step. Both
  * foreign-key id setters refuse to change once their reference is loaded or assigned. Amount is
- * checked against the Decimal(19,6) column before it is accepted.
+ * checked against the Decimal(19,6) column before it is accepted. Year and Month are also offered
+ * as one calendar period: its first and last day, tests against dates, and setting or shifting both
+ * parts as a single change. Values that name no calendar month stay allowed and have no period.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -23,6 +25,9 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+		
 		private int _RecordID;
 		
 		private Binary _ChangeCtr;
@@ -106,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// No range is enforced here, as for Month. A change to either one also raises PropertyChanged
+		/// for PeriodStart, PeriodEnd and HasCalendarPeriod where their values change with it.
+		/// </summary>
 		[Column(Storage="_Year", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Year
 		{
@@ -115,17 +124,13 @@
 			}
 			set
 			{
-				if ((this._Year != value))
-				{
-					this.SendPropertyChanging();
-					this._Year = value;
-					this.SendPropertyChanged("Year");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// No range is enforced here, so any int, including 0 or 13, is accepted and stored.
+				this.ChangePeriod(value, this._Month);
+			}
+		}
+		
+		/// <summary>
+		/// No range is enforced here, so any int, including 0 or 13, is accepted and stored. A value
+		/// outside 1 to 12 leaves the row without a calendar period. SetPeriod refuses such a value.
 		/// </summary>
 		[Column(Storage="_Month", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Month
@@ -136,12 +141,49 @@
 			}
 			set
 			{
-				if ((this._Month != value))
-				{
-					this.SendPropertyChanging();
-					this._Month = value;
-					this.SendPropertyChanged("Month");
-				}
+				this.ChangePeriod(this._Year, value);
+			}
+		}
+		
+		/// <summary>
+		/// True when Year and Month name a month that DateTime can represent. Like the other period
+		/// members it is not mapped to a column, so it works on loaded objects and not in a query.
+		/// </summary>
+		public bool HasCalendarPeriod
+		{
+			get
+			{
+				return IsCalendarYear(this._Year) && IsCalendarMonth(this._Month);
+			}
+		}
+		
+		/// <summary>
+		/// First day of the budget month at midnight, or null without a calendar period.
+		/// </summary>
+		public System.Nullable<DateTime> PeriodStart
+		{
+			get
+			{
+				if ((this.HasCalendarPeriod == false))
+				{
+					return null;
+				}
+				return new DateTime(this._Year, this._Month, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Last day of the budget month at midnight, or null without a calendar period.
+		/// </summary>
+		public System.Nullable<DateTime> PeriodEnd
+		{
+			get
+			{
+				if ((this.HasCalendarPeriod == false))
+				{
+					return null;
+				}
+				return new DateTime(this._Year, this._Month, DateTime.DaysInMonth(this._Year, this._Month));
 			}
 		}
 		
@@ -265,11 +307,118 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Tells whether the date, at any time of day, lies in the budget month. Always false
+		/// without a calendar period.
+		/// </summary>
+		public bool Covers(DateTime date)
+		{
+			return ((date.Year == this._Year) && (date.Month == this._Month));
+		}
+		
+		/// <summary>
+		/// Tells whether the budget month shares a day with the range. Both ends count as whole days.
+		/// False without a calendar period, and for a range that ends before it starts.
+		/// </summary>
+		public bool Overlaps(DateTime from, DateTime to)
+		{
+			if (((this.HasCalendarPeriod == false) || (to.Date < from.Date)))
+			{
+				return false;
+			}
+			return ((this.PeriodStart.Value <= to.Date) && (this.PeriodEnd.Value >= from.Date));
+		}
+		
+		/// <summary>
+		/// Sets Year and Month as one change, so no listener sees the new year with the old month.
+		/// Unlike the two setters it throws ArgumentOutOfRangeException, before anything changes,
+		/// for values that name no calendar month.
+		/// </summary>
+		public void SetPeriod(int year, int month)
+		{
+			if ((IsCalendarYear(year) == false))
+			{
+				throw new ArgumentOutOfRangeException("year");
+			}
+			if ((IsCalendarMonth(month) == false))
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+			this.ChangePeriod(year, month);
+		}
+		
+		/// <summary>
+		/// Moves the budget by a number of months, backwards if negative, as one change. Throws
+		/// InvalidOperationException without a calendar period, and ArgumentOutOfRangeException if
+		/// the result lies outside the range of DateTime.
+		/// </summary>
+		public void ShiftPeriod(int months)
+		{
+			System.Nullable<DateTime> start = this.PeriodStart;
+			if ((start.HasValue == false))
+			{
+				throw new InvalidOperationException("The budget has no calendar period to shift.");
+			}
+			DateTime shifted = start.Value.AddMonths(months);
+			this.ChangePeriod(shifted.Year, shifted.Month);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		private static bool IsCalendarYear(int year)
+		{
+			return ((year >= DateTime.MinValue.Year) && (year <= DateTime.MaxValue.Year));
+		}
+		
+		private static bool IsCalendarMonth(int month)
+		{
+			return ((month >= FirstMonth) && (month <= LastMonth));
+		}
+		
+		// Every change of Year or Month ends up here. PropertyChanging is raised once, and
+		// PropertyChanged only after both fields are in place. A part that does not differ is not
+		// written, so a change made to it by a PropertyChanging handler survives.
+		private void ChangePeriod(int year, int month)
+		{
+			bool yearChanged = (this._Year != year);
+			bool monthChanged = (this._Month != month);
+			if ((!yearChanged && !monthChanged))
+			{
+				return;
+			}
+			System.Nullable<DateTime> previousStart = this.PeriodStart;
+			this.SendPropertyChanging();
+			if (yearChanged)
+			{
+				this._Year = year;
+			}
+			if (monthChanged)
+			{
+				this._Month = month;
+			}
+			System.Nullable<DateTime> currentStart = this.PeriodStart;
+			if (yearChanged)
+			{
+				this.SendPropertyChanged("Year");
+			}
+			if (monthChanged)
+			{
+				this.SendPropertyChanged("Month");
+			}
+			if ((currentStart != previousStart))
+			{
+				this.SendPropertyChanged("PeriodStart");
+				this.SendPropertyChanged("PeriodEnd");
+			}
+			if ((currentStart.HasValue != previousStart.HasValue))
+			{
+				this.SendPropertyChanged("HasCalendarPeriod");
 			}
 		}
 
